The glare's network throttle in SendBlind is a single timer shared by every character. After the glare sends a blind to one player, a blind on a different player within the `NetSendEvery` window is applied only on this client. Other modded players don't see it until the window ends. The F2 self-blind test goes through the same path, so it can also stay local if it lands shortly after a real hit.

The throttle should count per victim. Switching targets, or using the test key, should reach the network at once. Repeated blinds on the same character should still be rate-limited as before.

Today SendBlind compares `Time.time - _netSendAt` against `_netSendEvery.Value`. If the last send to anyone was inside that window, it calls `StartOrRefreshBlind(victim, seconds)` and returns. The existing comment already says so: "The timer is shared by all victims, not kept per target." The throttle exists to stop a held glare from firing an RPC every frame at the same character. But because it is global, it also holds back the first RPC to a different character.

Take `NetSendEvery` at 0.25 s. The glare sends to A at t = 10.00 and sweeps onto B at t = 10.10. Then 10.10 − 10.00 = 0.10 < 0.25, so B is blinded only on this screen until t = 10.25, and neither B nor anyone else sees it. With per-victim timing, B has no recorded send, so the RPC goes out at 10.10. A held glare on B alone still sends about once per window, as the comment's 16 ms example describes.

F2 has the same problem. TickSelfBlindTimer ends by calling `SendBlind(me, ...)`. Suppose I blind someone at t = 20.0 and the armed self-blind fires at 20.1. Today that path hits the shared throttle and only `StartOrRefreshBlind` runs locally. F2 is a deliberate one-shot test, so it should always go over the network.

The throttle has to be keyed by something stable, and the file already has `VictimKey`. It returns the ViewID when the view is registered and the instance ID otherwise, and the charge, cooldown and root dictionaries all use it. I'll keep a `Dictionary<int, float>` of last send times and a small `NetSendDue(int key)` helper. The helper returns false while the victim's own window is still open. Otherwise it records `Time.time` and returns true. SendBlind replaces its two throttle lines with a single call to `NetSendDue(VictimKey(victim))`. I considered storing the time on `BlindState` instead. But that state belongs to `_blinds`, lives and dies with the blind, and is keyed by `Character`, while every other piece of per-victim bookkeeping here uses `VictimKey`. A separate map stays consistent with that.

The `_netSendAt` field is declared elsewhere in the class and may be read there. So `NetSendDue` keeps updating it on every real send, and it still means "time of the most recent send to anyone". Nothing here reads it any more.

The check stays in the same position. It runs before the PhotonView null and ViewID 0 branches, exactly as now. A victim without a network view is still throttled the same way, and it is keyed by instance ID.

A per-key map grows with every character ever targeted. I prune it inside EnsureNetReceivers, which already runs at most once per second after its `_netTick` gate. An entry is dropped when `Time.time - at >= _netSendEvery.Value`. That is exactly the condition under which `NetSendDue` would treat it as due anyway, so pruning never changes whether a send happens. Stale keys are gathered into a reused list before removal, since a dictionary cannot be modified while it is being enumerated.

There are two places where forgetting a victim's send time is the right call. The first is TryFireCap, which already resets `_blindCharge` for the key. It should also drop the send time, so the first blind after the cooldown starts a fresh episode and goes out at once. This matters when `Cooldown` is 0: the cap could fire and the glare re-blind on the next frame, well within the window of the last send. The second is the F2 path, which removes `VictimKey(me)` just before calling SendBlind, so the test is never swallowed by the throttle.

Edge cases. If `NetSendEvery` is 0 or negative, `Time.time - at < value` is false for any recorded time. Every call is then due and every entry is pruned on the next scan, which matches the old behaviour of sending each time. If the setting changes while entries exist, both the check and the prune read the current value, so they stay consistent. Keys from characters that leave the room drop out within about a second of their window ending.

Tests should pin down several things:
- Two different victims hit 0.1 s apart with a 0.25 s window both produce an RPC.
- The same victim hit twice 0.1 s apart produces one RPC, plus a local refresh on the second hit.
- After TryFireCap fires, the next SendBlind to that victim sends immediately.
- F2 sends even if another victim was sent to a moment before.
- Pruning removes only entries at least one window old.

@@ -24,6 +24,33 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        // Per-victim times of the last networked blind, keyed by VictimKey. SendBlind throttles
+        // against these, so a send to one character never holds back the first RPC to another.
+        private readonly Dictionary<int, float> _netSendAtByVictim = new Dictionary<int, float>();
+        private readonly List<int> _netSendStale = new List<int>();
+
+        private bool NetSendDue(int key)
+        {
+            // Due when this victim has no recorded send, or its last one is at least
+            // _netSendEvery old. Being due records the current time, so the caller sends now.
+            if (_netSendAtByVictim.TryGetValue(key, out float at) && Time.time - at < _netSendEvery.Value)
+                return false;
+            _netSendAtByVictim[key] = Time.time;
+            // _netSendAt still holds the time of the most recent send to anyone.
+            _netSendAt = Time.time;
+            return true;
+        }
+
+        private void PruneNetSendTimes()
+        {
+            // An entry whose window has passed is treated by NetSendDue exactly like a missing
+            // one, so dropping it changes no decision and only keeps the map small.
+            _netSendStale.Clear();
+            foreach (var kv in _netSendAtByVictim)
+                if (Time.time - kv.Value >= _netSendEvery.Value) _netSendStale.Add(kv.Key);
+            foreach (int k in _netSendStale) _netSendAtByVictim.Remove(k);
+        }
+
         /// <summary>
         /// Both branches use render queue 3100, which is above Unity's Transparent queue of 3000,
         /// so the spot draws after ordinary transparent geometry.
@@ -398,10 +425,12 @@
         {
             // Scans at most once per second of frame time. A character that still lacks the
             // receiver gets one on the next scan, and until then blind RPCs aimed at it cannot
-            // find their method.
+            // find their method. The same tick also forgets per-victim send times whose throttle
+            // window has passed.
             _netTick -= Time.deltaTime;
             if (_netTick > 0f) return;
             _netTick = 1f;
+            PruneNetSendTimes();
 
             foreach (var ch in Character.AllCharacters)
             {
@@ -421,11 +450,11 @@
         {
             if (victim == null) return;
 
-            // _netSendEvery throttles sending. Within that window of the last send, the blind is
-            // only refreshed locally. The timer is shared by all victims, not kept per target. For
-            // example, with 0.25 s and 16 ms frames, about one call in fifteen sends.
-            if (Time.time - _netSendAt < _netSendEvery.Value) { StartOrRefreshBlind(victim, seconds); return; }
-            _netSendAt = Time.time;
+            // _netSendEvery throttles sending per victim. Within that window of the last send to
+            // this victim, the blind is only refreshed locally. Each target keeps its own timer,
+            // so switching to another character sends to it at once. For example, with 0.25 s and
+            // 16 ms frames on one victim, about one call in fifteen sends.
+            if (!NetSendDue(VictimKey(victim))) { StartOrRefreshBlind(victim, seconds); return; }
 
             Character local = Character.localCharacter;
             // The shooter ID is -1 when there is no networked local character. ApplyNetworkBlind
@@ -622,6 +651,8 @@
             if (_useEmote.Value && !string.IsNullOrEmpty(_emoteName.Value))
                 PlayVictimEmote(me, _emoteName.Value);
 
+            // The test blind forgets our last send time, so the throttle never keeps it local.
+            _netSendAtByVictim.Remove(VictimKey(me));
             // Линджер с запасом, чтобы эффект не оборвался посреди RPC.
             SendBlind(me, Mathf.Max(_blindHoldSeconds.Value, _maxBlind.Value + 1.5f));
         }
@@ -785,6 +816,9 @@
             // counting from zero.
             _cooldownUntil[key] = Time.time + Mathf.Max(0f, _cooldown.Value);
             _blindCharge.Remove(key);
+            // Forgets the last send too, so the first blind after the cooldown goes out over the
+            // network at once, even with a cooldown shorter than the send window.
+            _netSendAtByVictim.Remove(key);
             Log.LogInfo($"Ослепление '{victim.name}' прервано по потолку {_maxBlind.Value:0.0} с; " +
                         $"повтор не раньше чем через {_cooldown.Value:0.0} с.");
             if (_fallAtMax.Value) DropVictim(victim);             // ровно раз, вместе с потолком
